Dropping a single step from a walk segment gives up too early. When the step is not nearly in line with its neighbours, FindRouteAroundTarget only tries to link the step directly before it to the step directly after it. If one of those neighbours lies on the same navmesh spot, or no path joins the two, the request fails even though steps slightly further out could be joined. We want the removal to succeed in such cases, giving up as few neighbouring steps as possible. Removals that work today, and the failure texts, should stay as they are.

FindRouteAroundTarget takes one interior step out of a walk segment. It reads the step before as laneBefore, the step itself as target and the step after as laneAfter. If the three are nearly in line, the bypass is just those two neighbours. Otherwise it snaps the target to a navgraph node, puts that node in the avoided set and runs A* from laneBefore to laneAfter.

That search happens exactly once, with exactly those two ends. If the result has no usable path, the method returns the Localizer.chb(24238) failure. If the path does come back but CollectPathNodes finds targetNode in it, it returns the Localizer.chb(24173) failure. Nothing else is attempted after either outcome.

The second failure is the more awkward one, because it can be built into the input. CollectPathNodes maps each transform to its nearest node within a radius, so a point close to the avoided node counts as passing it. When laneBefore or laneAfter itself lies nearest to targetNode, and the returned path begins and ends at the given positions, as it probably does, the check rejects every path A* can find. The step then cannot be taken out, however open the ground around it is.

The first failure has a similar shape. Blocking one node can cut off a neighbour that sits in a narrow spot, while the step beyond it is still well connected. In both cases the cure is the same: replace a slightly longer stretch of the walk, so that the awkward neighbour goes together with the requested step.

I consider loosening the node check instead, for example by ignoring the first and last nodes of the bypass. That would let a walk through which still touches the very spot the caller wants to leave, and it does nothing for the case where A* finds no path at all. Keeping the check strict and moving the ends keeps the promise of the method intact.

I also consider widening both ends together, one step each per round. It is simpler, but it throws away more than necessary. If only the step before is the problem, the step after is a perfectly good end and should survive. So EnumerateStretches orders the candidates by how many steps they give up in total, and it widens one side before it widens both.

The reach needs a limit. Every extra step given up is part of a walk that someone may have shaped on purpose, and every candidate can cost an A* search, which is probably most expensive when it fails. I settle on MaxBypassReach of 3 on each side, which means at most nine stretches. The first is always the immediate pair, so a request that succeeds now runs the same search with the same ends and stops there.

For the wider stretches I can avoid pointless searches. If either end already snaps to the avoided node, the path check is going to reject the result, so FindStepBypass skips that stretch through IsOnNode. I deliberately do not apply this shortcut to the immediate pair. Whether the pathfinder always returns its given ends is an assumption I would still have to check, and skipping there could turn a removal that works now into a failure.

Take a segment with steps S0 to S5 and index 2, where S1 snaps to the same node as S2 and the three steps are not in line. At present A* links S1 to S3, the path starts on the avoided node, and the caller gets the Localizer.chb(24173) text. With the new search the pair (1, 3) fails the same way, then (0, 3) is tried. If S0 and S3 are clear of the node and a path joins them, the walk becomes S0, the bypass points after its first, then S4 and S5. S1 goes along with S2, and S3 is represented by the end of the bypass.

Take instead a segment of three steps with index 1. The only stretch that fits is (0, 2), because any wider one runs past an end of the segment. The result is therefore the same as now, including the failure text if that one search fails. For S0 to S5 with index 2 the order is (1, 3), (0, 3), (1, 4), (0, 4), (1, 5), (0, 5), since three steps back from index 2 does not exist.

The splice has to follow the chosen ends. Today it copies steps below requestedStepIndex and resumes at requestedStepIndex + 2, which is only right when exactly the immediate pair is linked. With firstStep and lastStep the copy runs through firstStep and resumes after lastStep. For the immediate pair those are requestedStepIndex - 1 and requestedStepIndex + 1, so the bounds come out identical. The straight-line case keeps those initial values and never widens, as a direct link is already available there.

Error reporting needs a decision, because several attempts can now fail for different reasons. I keep the failure of the immediate pair, the first one recorded. It is the answer the caller gets today for the same input, and it describes the spot they asked about, whereas the reason a stretch five steps long failed would mostly confuse. Since the immediate pair always fits for an interior index and is never skipped, there is always a text to return when the search comes back empty.

Cancellation matters more now that there can be several searches in a row. I check the token before each stretch and pass it to FindPath as before, and the exception travels up into the existing catch of FindRouteAroundTarget. The bypass points are still converted with ToPosition and thinned with RemoveClosePoints before they are spliced, so a widened walk is cleaned up just like an immediate one.

Tests should pin down four things. A removal that succeeds with the immediate neighbours keeps every other step, and a neighbour on the avoided node leads to a one-sided widening that keeps the step on the other side. A segment whose every stretch fails reports the failure of the immediate pair. Finally, the stretch order should be checked near both ends of a segment, where an index below zero or past the last step must never appear.

@@ -6,6 +6,7 @@
  * this in FindAlternativeRoute, which compares candidates against a baseline route and also makes
  * FindWalkingSegment look for detours. Two public methods edit one walk segment of an existing
  * route, either through a requested position or around one step, and splice the result back in.
+ * The latter replaces a longer stretch when the step's direct neighbours cannot be linked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     internal sealed class RoutePlanner
     {
         private const int NodeLimit = 1500000;
+
+        /// <summary>
+        /// How many steps before and after a removed step may serve as ends of its bypass. Every
+        /// step between the chosen ends is given up, so the reach is kept short.
+        /// </summary>
+        private const int MaxBypassReach = 3;
 
         /// <summary>
         /// Single A* instance reused by every walk, detour and bypass search this planner makes.
@@ -478,10 +485,13 @@
         }
 
         /// <summary>
-        /// Removes step requestedStepIndex from one walk segment by linking the previous step to
-        /// the next step. If the three steps are already nearly collinear, the link is a straight
-        /// line. Otherwise it is an A* path that avoids the step's navgraph node. The index must be
-        /// interior, and the splice works like FindRouteToRequestedPosition.
+        /// Removes step requestedStepIndex from one walk segment by linking a step before it to a
+        /// step after it. If the step and its direct neighbours are already nearly collinear, the
+        /// link is a straight line between those neighbours. Otherwise it is an A* path that avoids
+        /// the step's navgraph node. That path joins the direct neighbours when possible, and
+        /// otherwise steps up to MaxBypassReach away, in which case the steps in between are
+        /// dropped as well. The index must be interior. When no stretch works, the failure of the
+        /// direct neighbours is reported.
         /// </summary>
         public RouteResult FindRouteAroundTarget(Route desired, WalkSegment requestedTransport, int requestedStepIndex,
                                                  CancellationToken ct)
@@ -503,6 +513,10 @@
                 Position target = steps[requestedStepIndex];
                 Position laneAfter = steps[requestedStepIndex + 1];
                 List<Position> bypass = new List<Position>();
+                // The steps linked by the bypass. Both stay part of the walk, and everything
+                // between them is replaced. Only the A* case below may move them further out.
+                int firstStep = requestedStepIndex - 1;
+                int lastStep = requestedStepIndex + 1;
                 // Worked straight case: with steps S0..S5 and index 2, bypass is [S1, S3]. After
                 // Skip(1) and the tail from index 4, the path is S0, S1, S3, S4, S5, so S2 is
                 // simply dropped.
@@ -524,34 +538,23 @@
                     {
                         return RouteResult.Failure(Localizer.chb(24293));
                     }
-                    HashSet<int> avoided = new HashSet<int>();
-                    avoided.Add(targetNode);
-                    NavGraphAStarPathfinder.PathResult walk = pathfinder.FindPath(ToNavMeshTransform(laneBefore),
-                                                                            ToNavMeshTransform(laneAfter),
-                                                                            Constants.chj(45), avoided, ct);
-                    if (!walk.Success || walk.Path == null || walk.Path.Count < 2)
-                    {
-                        return RouteResult.Failure(Localizer.chb(24238));
-                    }
-                    // The pathfinder may still produce transforms that snap back onto the avoided
-                    // node. The bypass is rejected in that case because it would still pass the
-                    // same spot.
-                    if (CollectPathNodes(walk.Path).Contains(targetNode))
-                    {
-                        return RouteResult.Failure(Localizer.chb(24173));
-                    }
-                    // The bypass begins near S[index−1], so the later Skip(1) drops its first
+                    List<Position> found = FindStepBypass(steps, requestedStepIndex, targetNode, ct, out firstStep,
+                                                          out lastStep, out string error);
+                    if (found == null)
+                    {
+                        return RouteResult.Failure(error);
+                    }
+                    // The bypass begins near S[firstStep], so the later Skip(1) drops its first
                     // point to avoid repeating that step.
-                    bypass.AddRange(walk.Path.Select(ToPosition));
-                    RemoveClosePoints(bypass);
+                    bypass.AddRange(found);
                 }
                 List<Position> path = new List<Position>();
-                for (int i = 0; i < requestedStepIndex; i++)
+                for (int i = 0; i <= firstStep; i++)
                 {
                     path.Add(steps[i]);
                 }
                 path.AddRange(bypass.Skip(1));
-                for (int i = requestedStepIndex + 2; i < steps.Count; i++)
+                for (int i = lastStep + 1; i < steps.Count; i++)
                 {
                     path.Add(steps[i]);
                 }
@@ -578,6 +581,61 @@
                 Log.Error(Localizer.chb(24448) + ExceptionFormatter.Format(ex));
                 return RouteResult.Failure(ExceptionFormatter.Format(ex));
             }
+        }
+
+        /// <summary>
+        /// Searches an A* path around targetNode for each stretch from EnumerateStretches and
+        /// returns the points of the first usable one, with firstStep and lastStep set to its ends.
+        /// Returns null when none works; error then holds the failure of the direct neighbours,
+        /// which are always tried first.
+        /// </summary>
+        private List<Position> FindStepBypass(IReadOnlyList<Position> steps, int stepIndex, int targetNode,
+                                              CancellationToken ct, out int firstStep, out int lastStep,
+                                              out string error)
+        {
+            firstStep = stepIndex - 1;
+            lastStep = stepIndex + 1;
+            error = null;
+            HashSet<int> avoided = new HashSet<int>();
+            avoided.Add(targetNode);
+            foreach ((int first, int last) in EnumerateStretches(steps.Count, stepIndex))
+            {
+                ct.ThrowIfCancellationRequested();
+                // A wider stretch with an end on the avoided node would be rejected below anyway,
+                // so its search is saved. The direct neighbours are always searched.
+                bool isNearest = last - first == 2;
+                if (!isNearest && (IsOnNode(steps[first], targetNode) || IsOnNode(steps[last], targetNode)))
+                {
+                    continue;
+                }
+                NavGraphAStarPathfinder.PathResult walk = pathfinder.FindPath(ToNavMeshTransform(steps[first]),
+                                                                        ToNavMeshTransform(steps[last]),
+                                                                        Constants.chj(45), avoided, ct);
+                if (!walk.Success || walk.Path == null || walk.Path.Count < 2)
+                {
+                    error = error ?? Localizer.chb(24238);
+                    continue;
+                }
+                // The pathfinder may still produce transforms that snap back onto the avoided
+                // node. The bypass is rejected in that case because it would still pass the same
+                // spot.
+                if (CollectPathNodes(walk.Path).Contains(targetNode))
+                {
+                    error = error ?? Localizer.chb(24173);
+                    continue;
+                }
+                firstStep = first;
+                lastStep = last;
+                List<Position> bypass = walk.Path.Select(ToPosition).ToList();
+                RemoveClosePoints(bypass);
+                return bypass;
+            }
+            return null;
+        }
+
+        private static bool IsOnNode(Position position, int node)
+        {
+            return CollectPathNodes(new[] { ToNavMeshTransform(position) }).Contains(node);
         }
 
         /// <summary>
@@ -840,6 +898,29 @@
                 avoided.Add(pathNodes[i]);
             }
             return avoided;
+        }
+
+        /// <summary>
+        /// Yields the step pairs that may be linked around stepIndex, ordered by how many steps
+        /// they give up, so one side is widened before both are. Pairs reaching past either end of
+        /// the walk are left out. Example: 6 steps and index 2 give (1, 3), (0, 3), (1, 4), (0, 4),
+        /// (1, 5), (0, 5).
+        /// </summary>
+        private static IEnumerable<(int First, int Last)> EnumerateStretches(int stepCount, int stepIndex)
+        {
+            for (int total = 2; total <= MaxBypassReach * 2; total++)
+            {
+                for (int back = Math.Min(total - 1, MaxBypassReach); back >= 1; back--)
+                {
+                    int ahead = total - back;
+                    int first = stepIndex - back;
+                    int last = stepIndex + ahead;
+                    if (ahead <= MaxBypassReach && first >= 0 && last < stepCount)
+                    {
+                        yield return (first, last);
+                    }
+                }
+            }
         }
 
         /// <summary>
